WireSpacing decides in several separate places whether a claimed lane counts against a run, and whether two wires share an end. Free and Room each loop over the lanes with their own copy of the one-unit overlap rule. Lane has a private copy of the half-unit end match that Meet also holds, and Audit spells out all four end pairings by hand. Shift works out the same answer twice, first through Free and then through Room. I want one definition of each rule, so that the lane checks cannot drift apart when one of them is tuned. Every result and every count stays as it is.

Two questions keep coming up in WireSpacing. The first is whether a claimed lane lies along a run closely enough to count against it. The second is whether two wires meet at an end. Each is answered in more than one place, in words that match today only because they were copied.

Room walks the lanes, skips any lane whose To minus the run's from, or the run's to minus whose From, is under a unit, skips lanes that Share an end, and returns the smallest distance between the lane's At and the run's at. When nothing counts it returns float.MaxValue. Free walks the same lanes and rejects the run as soon as it finds a lane that is closer than MinGap, shares no end, and passes the identical one-unit test. Free even carries a comment saying that it copies Room's rule so the two agree. A comment that promises agreement is a sign that the agreement should be built in rather than maintained by hand.

Free can be derived from Room exactly. Free returns false only when some non-sharing, overlapping lane has an apart value below MinGap. Room's minimum over those same lanes is below MinGap exactly when such a lane exists. So Free is true exactly when Room is at least MinGap, and that includes the empty case, where float.MaxValue passes. I will make Free a one-line wrapper over Room. It keeps its signature, so its other callers are probably untouched.

Shift gains the most. It calls Free, counts AlreadyClear and returns if the run is clear, and otherwise calls Room with the same arguments to seed bestRoom. I will compute bestRoom first and test it against MinGap directly. Take a horizontal lane claimed at 100 from 0 to 200, and a run of another wire at 105 from 50 to 150. Today Free finds 5 below 14, a real overlap and no shared end, and returns false, and then Room returns 5. With the new lines Room returns 5 once, 5 is below MinGap, and the search starts from the same bestRoom of 5. Move the run to 120 instead. Today Free returns true and AlreadyClear goes up. Now Room returns 20, which is at least 14, and AlreadyClear goes up the same way.

The overlap rule itself moves onto Lane as Runs(from, to). I have written it as the negation of the existing condition rather than rewriting it as Min(To, to) minus Max(From, from) of at least one. That form looks tidier but is not the same. A short run of 50 to 50.5 against a lane from 0 to 100 passes today's test, because both differences are about 50, while its true overlap is only 0.5. Keeping the exact expression leaves every result unchanged. Its boundary case stays too: a lane from 0 to 50 against a run from 50 to 150 gives a To minus from of 0, so the end-to-end touch is still left out. Alongside measures its own overlap length, which is a different quantity, so I leave it alone.

The end-matching has the same problem. Meet and Lane.Same are the same half-unit comparison, and Meet's comment even points at Lane.Same. Lane.Shares tries the four pairings of its two ends against the two given ends. Audit names the four ends of a pair of routes in locals and tries the same four pairings with Meet. I will add one helper, Touch, that takes two wires' ends and returns true when any pairing Meets.

Shares becomes Touch(A, B, a, b), which evaluates the pairings in the order they are written today, and Lane.Same goes away. A nested struct can call its enclosing class's private statics, so nothing needs widening. Audit then reads its four ends straight from first and second and makes one call. The four locals were used nowhere else, so they go too. The comments explaining why pairs that meet at an end are skipped stay where they are. Meet's comment, which names Lane.Same, would become false, so it now states only that the tolerance is half a unit, looser than Level's.

I considered folding Alongside's own filter into a shared Lane method as well. After this change, though, its within-a-gap test would have only that one user left. A helper with a single caller adds a name without removing a rule, so I leave it.

Nothing a caller sees changes. Spread still moves the same runs, and Moved, AlreadyClear, NoRoomLeft and BlockedByComponents are bumped in the same cases. Audit reports the same overlaps in the same order. MinGap and the public surface are unchanged, so the build log's counters and the room sizing that reads MinGap behave as before. The only change in floating-point behaviour would come from NaN coordinates, where a comparison that used to be negated is now reached through a minimum. No route produces those.

A test should pin down the equivalence I am relying on. Two routes with a middle run on the same lane should still leave Moved above zero, and Audit on two vertical runs at the same X should still give Apart 0 over their shared length. I would add three more cases. A run exactly MinGap from another lane should count as AlreadyClear. An end-to-end touch should not count as an overlap. Two routes whose ends differ by less than half a unit should be dropped from Audit while ends a full unit apart are kept.

@@ -371,11 +371,11 @@
             float from = isVertical ? Math.Min(a.Y, b.Y) : Math.Min(a.X, b.X);
             float to = isVertical ? Math.Max(a.Y, b.Y) : Math.Max(a.X, b.X);
 
-            // Already in its own lane.
-            if (Free(lanes, at, from, to, skip[0], skip[1])) { AlreadyClear++; return; }
-
             float bestAt = at;
             float bestRoom = Room(lanes, at, from, to, skip[0], skip[1]);
+
+            // Already in its own lane: nothing else runs within a full gap of it.
+            if (bestRoom >= MinGap) { AlreadyClear++; return; }
             bool movedTo = false;
 
             // Seven-unit steps either side, keeping the one furthest from any
@@ -446,9 +446,7 @@
 
             foreach (var lane in lanes)
             {
-                // Lanes overlapping by less than a unit along the run are not counted, so
-                // end-to-end touches are left out.
-                if (lane.To - from < 1f || to - lane.From < 1f) continue;
+                if (!lane.Runs(from, to)) continue;
                 if (lane.Shares(endA, endB)) continue;
 
                 float apart = Math.Abs(lane.At - at);
@@ -461,19 +459,9 @@
         static bool Free(List<Lane> lanes, float at, float from, float to,
             PointF endA, PointF endB)
         {
-            for (int i = 0; i < lanes.Count; i++)
-            {
-                var lane = lanes[i];
-
-                if (Math.Abs(lane.At - at) >= MinGap) continue;
-                if (lane.Shares(endA, endB)) continue;
-
-                // Same one-unit overlap rule as Room, so Free and Room agree about which lanes
-                // meet.
-                if (lane.To - from < 1f || to - lane.From < 1f) continue;
-                return false;
-            }
-            return true;
+            // A run is free exactly when the nearest other lane alongside it
+            // is a full gap or more away, so Free and Room cannot disagree.
+            return Room(lanes, at, from, to, endA, endB) >= MinGap;
         }
 
         static void Claim(List<PointF> route, List<Lane> vertical, List<Lane> horizontal)
@@ -557,8 +545,17 @@
 
         static bool Meet(PointF p, PointF q)
         {
-            // Same half-unit tolerance as Lane.Same, looser than Level's.
+            // Half a unit, looser than Level's tolerance.
             return Math.Abs(p.X - q.X) < 0.5f && Math.Abs(p.Y - q.Y) < 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the wire with ends a0 and a1 meets the wire with ends b0
+        /// and b1 at any end.
+        /// </summary>
+        static bool Touch(PointF a0, PointF a1, PointF b0, PointF b1)
+        {
+            return Meet(a0, b0) || Meet(a0, b1) || Meet(a1, b0) || Meet(a1, b1);
         }
 
         static bool Level(float a, float b)
@@ -584,14 +581,10 @@
                     if (first == null || second == null || first.Count < 2 || second.Count < 2) continue;
 
                     // Wires that share an end are meant to meet there.
-                    var firstStart = first[0];
-                    var firstEnd = first[first.Count - 1];
-                    var secondStart = second[0];
-                    var secondEnd = second[second.Count - 1];
                     // Pairs of wires that meet at any end are left out entirely, not just their
                     // parts near the shared end.
-                    if (Meet(firstStart, secondStart) || Meet(firstStart, secondEnd)
-                        || Meet(firstEnd, secondStart) || Meet(firstEnd, secondEnd)) continue;
+                    if (Touch(first[0], first[first.Count - 1],
+                        second[0], second[second.Count - 1])) continue;
 
                     for (int a = 0; a < first.Count - 1; a++)
                     {
@@ -665,12 +658,17 @@
             {
                 // True when either end matches, so wires sharing a port are treated as the same
                 // wire.
-                return Same(A, a) || Same(A, b) || Same(B, a) || Same(B, b);
-            }
-
-            static bool Same(PointF p, PointF q)
-            {
-                return Math.Abs(p.X - q.X) < 0.5f && Math.Abs(p.Y - q.Y) < 0.5f;
+                return Touch(A, B, a, b);
+            }
+
+            /// <summary>
+            /// Whether a run between from and to lies along this lane for a
+            /// unit or more; shorter overlaps, which include end-to-end
+            /// touches, are not counted.
+            /// </summary>
+            public bool Runs(float from, float to)
+            {
+                return !(To - from < 1f || to - From < 1f);
             }
         }
 
